When one leg of a futures spread has no price or size yet, the spread's implied and best figures are wrong. A missing price counts as zero, so one leg's outright price appears as the implied spread price and can win as the best price. A missing size shows as -1 or as the other leg's size, and skews the best size.

An implied price or size should be blank unless both legs supply it. Best price and size should then rely on the spread's own quote, and best size should be blank when the winning implied price has no known size.

An implied spread quote is a statement about two contracts at once: one leg's price less the opposite price of the adjacent leg, for as much size as both can fill. If either half is unknown, there is no implied quote. The present code does not hold to that. Both getImpliedPrice and getImpliedSize build a result from whichever leg happens to have an attribute and hand it back as though it were complete.

In getImpliedPrice, num starts at 0.0, and each leg contributes only when its PriceAD is not null. With neither leg priced the result is 0.0, which looks like a legitimate spread price. With only the first leg priced the result is that contract's outright price, and with only the adjacent leg priced it is the outright price negated. Nothing in the return value tells the caller that any of these is incomplete.

In getImpliedSize, num starts at -1, and the first size found replaces it. Two sizes give the smaller, which is right. One size gives that leg's size alone, which claims fillable quantity that the other leg has not confirmed. No sizes gives -1, and the listener's cases for the implied size turn that straight into text, so the attribute reads "-1".

A worked case on side 34 shows the effect. Say the first leg has no price or size for that side, while the adjacent leg has 99.50 under attribute 35 and 40 under 112. The spread itself quotes 1.75 for 12. Today the implied price is 0.0 plus 99.50 times -1.0, so -99.50, and the implied size is 40. In getBestSize, -99.50 is lower than 1.75, so the best size becomes "40". The listener's implied price case formats -99.50 as if it were a real market.

The second case concerns sizes only. The legs are priced at 101.25 and 99.50, so the implied price is 1.75 and ties with the spread's own 1.75 for 12, but neither leg has a size. getBestSize adds the two sizes on a tie, so it computes 12 plus -1 and shows "11". That one bothers me most, because "11" is entirely believable and nobody looking at it would suspect a marker value had leaked into the sum.

So the root of it is that unknown has no dependable representation. I want each calculation to say clearly that it has no answer, and each consumer to respect that. For size, -1 already exists as the starting value, so I keep it and give it one meaning: at least one leg size is missing. For price no ordinary number is free, since a spread can trade at zero or below, so I return double.NaN.

A separate yes-or-no check run before each calculation would also work, but it would have to repeat the same attribute choices for each side, and the two copies could drift apart. Skipping the update altogether when a leg is incomplete is worse: the attribute would go on showing an earlier figure after a leg loses its quote. Blank text is the honest answer, and the attribute's value is already a plain string, so it fits without a new type.

NaN needs care, because every ordered or equality comparison with it is false. If it flowed into the branches of getBestSize on side 34, it would fall through to the final else and land there by luck. The last branch for the other side shows the implied size, so there the same fall-through would choose a quote that does not exist. I also don't know what Util.strictRound does with NaN. For both reasons getBestPrice and getBestSize test for it straight after calculating the implied price, before any rounding.

When there is no implied price, the spread's own quote is the only candidate. getBestPrice formats num with the same two price bases and returns, and getBestSize returns num3 as text. In the first example that makes the best size "12" instead of "40". The best price is the spread's 1.75 in display form, whereas today -99.50 goes on into the comparison and probably wins it.

A known implied price with an unknown implied size is a separate state. On a tie the spread's own size is still good information, so the total is just num3, and the second example gives "12" rather than "11". If the implied price wins outright, showing the spread's own size would attach it to a price it does not belong to, so the text is blank. This applies to both sides, which is why both branches that print the implied size alone have to change.

The listener's four implied cases need the same treatment, or they would format NaN and still print "-1". I put the conversion to text in two small private helpers, getImpliedPriceText and getImpliedSizeText, so the rule for blank lives in one place for each kind of value. The size helper also serves getBestSize. Each case still assigns Spread.value, so an implied figure goes blank when a leg loses its quote instead of keeping the old one.

With complete quotes nothing should move. Legs at 101.25 and 99.50 with sizes 25 and 40 give 1.75 and 25 under both the present and the new lines, and a tie with the spread's own 12 still gives "37". The attribute numbers picked for each side stay as they are, as do the rounding to four places and the price formatting. I only treat an absent attribute as missing: a price attribute that is present and holds zero still counts as a price, because zero can be a real value here.

The visible difference for readers of these attributes is that text which was always a number once both legs were subscribed and the spread had its own price can now be empty. An empty string is probably already normal to them, since an attribute has nothing to show before its legs arrive, but any code that parses the implied figures without checking for blank still has to be checked. I think that is a fair trade against feeding it a wrong number.

Tests should pin each missing combination on both sides: no first-leg price, no adjacent price and neither, each giving a blank implied price and the spread's own best price and size. For sizes, one missing and both missing should each give a blank implied size. With prices present, an unknown size should give "12" on a tie and blank when the implied price wins. A fully quoted case giving 25 and "37" guards the ordinary path, and a quote that disappears after being shown should turn the implied text blank.

@@ -115,18 +115,15 @@
 		})]
 		private double getImpliedPrice(SymbolData leg, SymbolData adjacentLeg, int attribute)
 		{
-			double num = 0.0;
 			PriceAD priceAD = (PriceAD)leg.getAttribute(attribute != 34 ? 35 : 34);
-			if (priceAD != null)
-			{
-				num += priceAD.getDoubleValue();
-			}
-			priceAD = (PriceAD)adjacentLeg.getAttribute(attribute != 34 ? 34 : 35);
-			if (priceAD != null)
-			{
-				num += priceAD.getDoubleValue() * -1.0;
-			}
-			return num;
+			PriceAD priceAD2 = (PriceAD)adjacentLeg.getAttribute(attribute != 34 ? 34 : 35);
+			// One leg alone says nothing about the spread. NaN marks the implied price as unknown,
+			// because zero and negative numbers are valid spread prices.
+			if (priceAD == null || priceAD2 == null)
+			{
+				return double.NaN;
+			}
+			return priceAD.getDoubleValue() - priceAD2.getDoubleValue();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -144,20 +141,38 @@
 		})]
 		private int getImpliedSize(SymbolData leg, SymbolData adjacentLeg, int attribute)
 		{
-			int num = -1;
 			LongAD longAD = (LongAD)leg.getAttribute(attribute != 34 ? 112 : 103);
-			if (longAD != null)
-			{
-				// While num is still -1 the first size found is taken as-is; later values are
-				// reduced with min.
-				num = ((num != -1) ? java.lang.Math.min(num, longAD.getIntValue()) : longAD.getIntValue());
-			}
-			longAD = (LongAD)adjacentLeg.getAttribute(attribute != 34 ? 103 : 112);
-			if (longAD != null)
-			{
-				num = ((num != -1) ? java.lang.Math.min(num, longAD.getIntValue()) : longAD.getIntValue());
-			}
-			return num;
+			LongAD longAD2 = (LongAD)adjacentLeg.getAttribute(attribute != 34 ? 103 : 112);
+			// Both legs have to be filled, so the size is unknown (-1) until both sizes are there.
+			if (longAD == null || longAD2 == null)
+			{
+				return -1;
+			}
+			return java.lang.Math.min(longAD.getIntValue(), longAD2.getIntValue());
+		}
+
+		/// <summary>
+		/// Display text of a getImpliedPrice result; an unknown price (NaN) gives the empty string.
+		/// </summary>
+		private static string getImpliedPriceText(double impliedPrice, int serverPriceBase, int displayPriceBase)
+		{
+			if (double.IsNaN(impliedPrice))
+			{
+				return "";
+			}
+			return NumberFormatUtil.roundDoubleToDollarDisplay(impliedPrice, serverPriceBase, displayPriceBase);
+		}
+
+		/// <summary>
+		/// Display text of a getImpliedSize result; an unknown size (-1) gives the empty string.
+		/// </summary>
+		private static string getImpliedSizeText(int impliedSize)
+		{
+			if (impliedSize == -1)
+			{
+				return "";
+			}
+			return Integer.toString(impliedSize);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -217,6 +232,11 @@
 				int serverPriceBase = this.parent.getServerPriceBase();
 				int displayPriceBase = this.parent.getDisplayPriceBase();
 				double num2 = getImpliedPrice(leg, adjacentLeg, attribute);
+				if (double.IsNaN(num2))
+				{
+					// Without an implied price the spread's own price is the only candidate.
+					return NumberFormatUtil.roundDoubleToDollarDisplay(num, serverPriceBase, displayPriceBase);
+				}
 				// Rounding before comparing keeps tiny floating-point differences from counting as
 				// a different price.
 				double num3 = (double)Util.strictRound(num2, 4);
@@ -316,9 +336,16 @@
 					}
 					int impliedSize = getImpliedSize(leg, adjacentLeg, attribute);
 					double num4 = getImpliedPrice(leg, adjacentLeg, attribute);
+					if (double.IsNaN(num4))
+					{
+						// Without an implied price the best price is the spread's own, and so is
+						// its size.
+						return Integer.toString(num3);
+					}
 					double num5 = (double)Util.strictRound(num4, 4);
 					double num6 = (double)Util.strictRound(num2, 4);
-					int text2 = num3 + impliedSize;
+					// An unknown implied size (-1) must not be added to the spread's own size.
+					int text2 = impliedSize == -1 ? num3 : num3 + impliedSize;
 					if (attribute == 34)
 					{
 						if (num6 == num5)
@@ -327,7 +354,7 @@
 						}
 						else if (num5 < num6)
 						{
-							text = Integer.toString(impliedSize);
+							text = getImpliedSizeText(impliedSize);
 						}
 						else
 						{
@@ -344,7 +371,7 @@
 					}
 					else
 					{
-						text = Integer.toString(impliedSize);
+						text = getImpliedSizeText(impliedSize);
 					}
 				}
 			}
@@ -632,28 +659,28 @@
 							case 3930:
 								{
 									double doubleValue = Spread.getImpliedPrice(symbolData, symbolData2, 34);
-									string displayPrice = NumberFormatUtil.roundDoubleToDollarDisplay(doubleValue, serverPriceBase, displayPriceBase);
+									string displayPrice = FutureSpreadAD.getImpliedPriceText(doubleValue, serverPriceBase, displayPriceBase);
 									Spread.value = displayPrice;
 									break;
 								}
 							case 3929:
 								{
 									double doubleValue2 = Spread.getImpliedPrice(symbolData, symbolData2, 35);
-									string displayPrice = NumberFormatUtil.roundDoubleToDollarDisplay(doubleValue2, serverPriceBase, displayPriceBase);
+									string displayPrice = FutureSpreadAD.getImpliedPriceText(doubleValue2, serverPriceBase, displayPriceBase);
 									Spread.value = displayPrice;
 									break;
 								}
 							case 3932:
 								{
 									int impliedSize = Spread.getImpliedSize(symbolData, symbolData2, 34);
-									string sizeText = Integer.toString(impliedSize);
+									string sizeText = FutureSpreadAD.getImpliedSizeText(impliedSize);
 									Spread.value = sizeText;
 									break;
 								}
 							case 3931:
 								{
 									int impliedSize = Spread.getImpliedSize(symbolData, symbolData2, 35);
-									Spread.value = Integer.toString(impliedSize);
+									Spread.value = FutureSpreadAD.getImpliedSizeText(impliedSize);
 									break;
 								}
 						}
